The header list bindings let us append a value and fetch the joined string for a name we already know, and nothing more. There is no way to overwrite a value, drop a name, empty the list, read a single-valued header unjoined, or find out which headers are present. Code that wants to correct or inspect headers is stuck, and joined values cannot always be split apart again. Please make the list fully editable and let callers read every name and value as ordinary managed strings that stay valid after the list changes. Existing calls must behave as before.

The raw class binds very little of what a header list can do. A list comes from New, values go in through Append, and GetList gives back one joined string for a name the caller supplies. That is enough to build a list once and query it for something known in advance, but not to correct it afterwards or to discover what it holds.

The missing overwrite hurts first. Suppose a list already has User-Agent set to "demo/1.0" and the caller wants "demo/2.0". With the present entry points the only option is Append, which adds a second value beside the first, and GetList for that name then yields "demo/1.0, demo/2.0". With Replace bound, the same call pair leaves one value, and both GetList and GetOne give "demo/2.0". Remove and Clear fill in the same gap for dropping one name or emptying the list.

The joined string is the second problem. Take two Set-Cookie values, "a=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT" and "b=2". GetList returns them as one string with a comma between them, but the date also contains a comma, so splitting on commas produces three pieces instead of two. Nothing in the present lines recovers the original boundaries. Walking the entries gives exactly two pairs, both named Set-Cookie, each with its value intact.

GetOne deserves its own binding rather than being left to the walk. Headers that are meant to appear once are the common lookup, and a caller asking for Content-Type should not have to go through a function designed for comma-separated lists. If such a header has been appended more than once, the native side picks one of the values and does not promise which, so the comment limits GetOne to names that occur at most once. It returns the same unowned nullable string handle type as GetList, since that string also belongs to the list.

For the walk, the library offers a callback-style foreach and an iterator. I prefer the iterator. A callback would need a delegate kept alive across the native call, and an exception thrown inside it would have to cross native frames, which is not safe. With IterInit and IterNext the loop stays in managed code, so an allocation failure or any other exception unwinds normally. The cost is one native call per entry, which is fine for lists of header size.

The iterator is a caller-allocated struct of three pointer-sized private slots, so I mirror it as a sequential struct with three IntPtr fields and give them no meaning of their own. Nesting it inside the raw class keeps it next to the two functions that use it and avoids claiming a namespace-level name that some other binding probably already uses or may want. IterNext returns a native gboolean, four bytes wide, so I state the Bool marshalling explicitly instead of leaning on the default. The name and value come out as IntPtr because they are borrowed, and marshalling them as owned strings would free memory that is not ours.

The raw iterator alone would push a lifetime trap onto every caller. After IterInit, the struct holds a bare address, and IterNext takes only the struct, so the runtime no longer sees any link to the safe handle. The handle could be disposed or finalized between two steps while the walk still reads the list. That is why I want one managed method, GetEntries, on the handle base class, which takes a DangerousAddRef before initialising the iterator and releases it in a finally block. The flag set by DangerousAddRef ensures the release happens only if the reference was really taken, so a handle that is already closed throws ObjectDisposedException and nothing is released by mistake.

GetEntries copies each pair into managed strings and returns the finished collection instead of yielding lazily. A lazy sequence would let a caller invoke Remove or Clear halfway through and disturb the iterator beneath it. With a finished copy, removing headers while looping over the result is an ordinary thing to do. Building the copy takes a little memory, but the strings would have to be created anyway for a managed caller to use them.

The order of the result is whatever the native iterator yields. I do not want to promise insertion order across different names, because the library is free to group them, and a comment claiming it would invite callers to rely on it. What the comment does state is that a name appended more than once gives one entry per value. An empty list simply gives an empty collection, since the first IterNext returns false.

Once the list can be changed in place, two comments need to say more. The strings from GetOne and GetList are borrowed, so Replace, Remove, Clear or a further Append can invalidate them, and the class summary should say so. OwnedCopy already says it returns a new reference to the same list, and I want it to spell out the consequence that a change made through one handle shows through the other. Somebody who takes a copy, calls Clear on it and expects the first list to survive would otherwise be surprised.

Compatibility is straightforward because everything here is additive. New, Append and GetList keep their signatures and entry points, and address-based equality on the handle stays as it is. That matters because the public MessageHeaders wrapper delegates its own equality and hash code to the handle. Two lists with identical entries therefore still compare as different, and I do not want GetEntries to tempt anyone into changing that.

Tests should pin down the duplicate case first: two values under one name give two entries, and Replace reduces them to one. Remove on a name with several values should take all of them, and Clear should leave an empty result. A collection fetched before Clear must still hold its strings afterwards. I would also check that a change through an owned copy is visible through the first handle, that a closed handle throws, and that the walk works on an unowned handle too.

@@ -1,10 +1,12 @@
 namespace Soup.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Raw entry points for soup_message_headers_*. New returns an owned reference.
+	/// Strings returned by GetOne and GetList are borrowed, and only valid until the list is changed or freed.
 	/// </summary>
 	[global::System.Runtime.Versioning.UnsupportedOSPlatform("OSX")]
 	[global::System.Runtime.Versioning.UnsupportedOSPlatform("Windows")]
@@ -20,10 +22,49 @@
 		public static extern void Append(MessageHeadersHandle hdrs, GLib.Internal.NonNullableUtf8StringHandle name, GLib.Internal.NonNullableUtf8StringHandle value);
 
 		/// <summary>
+		/// Drops every value stored under name, then stores value.
+		/// </summary>
+		[DllImport("Soup", EntryPoint = "soup_message_headers_replace")]
+		public static extern void Replace(MessageHeadersHandle hdrs, GLib.Internal.NonNullableUtf8StringHandle name, GLib.Internal.NonNullableUtf8StringHandle value);
+
+		[DllImport("Soup", EntryPoint = "soup_message_headers_remove")]
+		public static extern void Remove(MessageHeadersHandle hdrs, GLib.Internal.NonNullableUtf8StringHandle name);
+
+		[DllImport("Soup", EntryPoint = "soup_message_headers_clear")]
+		public static extern void Clear(MessageHeadersHandle hdrs);
+
+		/// <summary>
+		/// For headers that occur at most once. Use GetList for comma-separated ones.
+		/// </summary>
+		[DllImport("Soup", EntryPoint = "soup_message_headers_get_one")]
+		public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetOne(MessageHeadersHandle hdrs, GLib.Internal.NonNullableUtf8StringHandle name);
+
+		/// <summary>
 		/// The joined string stays owned by the header list.
 		/// </summary>
 		[DllImport("Soup", EntryPoint = "soup_message_headers_get_list")]
 		public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetList(MessageHeadersHandle hdrs, GLib.Internal.NonNullableUtf8StringHandle name);
+
+		/// <summary>
+		/// Caller-allocated SoupMessageHeadersIter. The fields are private to the native library.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct Iter
+		{
+			private IntPtr reserved0;
+			private IntPtr reserved1;
+			private IntPtr reserved2;
+		}
+
+		/// <summary>
+		/// The iterator does not keep hdrs alive. Prefer MessageHeadersHandle.GetEntries.
+		/// </summary>
+		[DllImport("Soup", EntryPoint = "soup_message_headers_iter_init")]
+		public static extern void IterInit(out Iter iter, MessageHeadersHandle hdrs);
+
+		[DllImport("Soup", EntryPoint = "soup_message_headers_iter_next")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IterNext(ref Iter iter, out IntPtr name, out IntPtr value);
 	}
 
 	/// <summary>
@@ -38,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// A boxed copy of the header list is a new reference to the same list.
+		/// A boxed copy of the header list is a new reference to the same list,
+		/// so a change made through one handle shows through the other.
 		/// </summary>
 		public MessageHeadersOwnedHandle OwnedCopy()
 		{
@@ -51,6 +93,37 @@
 		public MessageHeadersUnownedHandle UnownedCopy()
 		{
 			return new MessageHeadersUnownedHandle(GObject.Internal.Functions.BoxedCopy((GObject.Type) MessageHeaders.GetGType(), handle));
+		}
+
+		/// <summary>
+		/// Copies every name and value into managed strings, in the order of the native iterator.
+		/// A name appended more than once gives one entry per value.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetEntries()
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			var added = false;
+
+			try
+			{
+				// The iterator holds a bare pointer, so the handle must stay open until the walk ends.
+				DangerousAddRef(ref added);
+				MessageHeaders.IterInit(out var iter, this);
+
+				while (MessageHeaders.IterNext(ref iter, out var name, out var value))
+				{
+					entries.Add(new KeyValuePair<string, string>(
+						Marshal.PtrToStringUTF8(name) ?? string.Empty,
+						Marshal.PtrToStringUTF8(value) ?? string.Empty));
+				}
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease();
+			}
+
+			return entries;
 		}
 
 		public bool Equals(MessageHeadersHandle? other) => other is not null && handle.Equals(other.handle);
